The registry test fixture only half restores what the tests touch. On teardown it deletes trusted locations by counting upward from the first new index and stopping at the first gap. It puts back only the AppFolder value of the program's settings key. Anything else a test changes under the Word and Excel trusted locations or the settings key stays on the developer's machine, including changed existing entries, extra values and locations after a gap. Teardown also fails if no test ever created the temporary AppFolder. The fixture should leave those keys exactly as it found them and clean up quietly.

The fixture sets up the Office 14.0 keys the program expects and points the program's AppFolder at a temporary folder. It records how many trusted locations Word and Excel already have. Those counts go into `firstLocation`, so `trustedPaths(program)` returns only what was written since the fixture started. That part works, and callers rely on it. The installer tests check that a registered study folder is among `trustedPaths("Word")` and `trustedPaths("Excel")`. The rules tests take the count before an action and compare what follows it.

Teardown is the weak part. `Dispose` walks `Location{i}` from `firstLocation[program]` upward and deletes each one until `OpenSubKey` returns null. It then either deletes or resets the single value `AppFolder` under the documentation key. It runs the creation cleanup and finally deletes the temporary folder without checking that it exists. Everything it restores is restored by assumption: that tests only append locations in an unbroken run, and that AppFolder is the only setting they change. The `OpenSubKey` results in that loop and in `ensure` are never disposed either, so handles leak on every probe.

Here is a concrete case. Say the user has Location0 to Location2 for Word, so `firstLocation["Word"]` is 3. A test makes the program register two folders as Location3 and Location4. If the code under test, or the test itself, then removes Location3, the teardown loop starts at 3, sees null and stops. Location4 survives on the machine and points into a temp folder that no longer exists. Likewise, if a test writes a further value under the documentation key, or changes a value on the Trusted Locations key itself, nothing undoes it. The same holds if a test edits one of the user's existing locations below index 3.

So the right shape is snapshot and restore rather than targeted deletes. After the `ensure` calls and before anything else is changed, I record the full contents of three subtrees under the current user: the documentation key, and the Trusted Locations key of Word and of Excel. I record all values with their kinds and all subkeys, recursively. On teardown I bring each subtree back to that picture. That one mechanism covers appended locations, gaps, edited locations, extra values and the AppFolder value. The `previousAppFolder` field and its special case in `Dispose` become unnecessary.

I restore by diffing rather than by deleting the key and writing it back. The documentation key holds the program's real settings, and the Trusted Locations keys belong to the user's Office. Wiping and recreating them would briefly leave them empty, and a failure in the middle would lose them. The restore deletes values the snapshot does not know and writes back every snapshot value with its recorded kind. It deletes subkeys the snapshot does not know and then recurses into the remembered ones, creating them if a test removed them. Values are read with `DoNotExpandEnvironmentNames` and written with their original `RegistryValueKind`, so an expandable string stays unexpanded and keeps its kind. Registry names are case-insensitive, so the snapshot dictionaries use `StringComparer.OrdinalIgnoreCase`. Without that, a subkey a test recreated in different casing would be deleted and then recreated needlessly.

A subtree may not exist when the fixture starts. On a machine where Word never had trusted locations, `Security\Trusted Locations` is absent. In that case there is nothing to snapshot, and the right teardown is to delete the shortest leading part of the path that was missing, which is what `ensure` already does for the keys it creates. I pull that search out of `ensure` into a helper that returns the first missing prefix or null. Both `ensure` and the new snapshotting step use it. The helper disposes every key it opens, which fixes the handle leak in `ensure`. `ensure` itself keeps its behaviour: when something is missing it creates the whole path and registers the deletion of the first missing prefix.

Ordering matters. All teardown actions go into the existing `cleanup` list, which `Dispose` reverses before running. The snapshots are taken after the `ensure` calls, so their restores run before the deletions of keys the fixture created. The trusted locations are put back before a freshly created `Software\Microsoft\Office\14.0` disappears. The documentation key is snapshotted after `ensure` has made sure it exists. If the fixture created that key, the snapshot is empty, the restore clears it, and the earlier registered deletion then removes it. Snapshotting happens before `RegistryHelper.setApplicationFolder(appFolder)`, so the recorded AppFolder is the user's previous one, or absent, just as `previousAppFolder` captured it before.

The counting of `firstLocation` stays as it is and still happens after the snapshots, so `trustedPaths` keeps returning the same lists. I add a small `trustedLocationsKey(program)` so the snapshot paths and `locationKey` build the same string instead of two copies of `\Security\Trusted Locations`.

The `Directory.Delete(appFolder, true)` at the end throws `DirectoryNotFoundException` when no test in the collection created anything under the AppFolder. The fixture never creates the folder itself. The rules tests create subfolders, and the installer probably does too, but a filtered run of other tests would make teardown fail. I guard it with `Directory.Exists`. This is the same concern: the fixture should clean up what is there and not fail on what is not.

Callers will notice one difference. After the collection finishes, the documentation key and both Trusted Locations keys are exactly as before the run, not merely stripped of AppFolder changes and appended locations. Nothing the tests call changes. `appFolder`, `trustedPaths(string)` and the constructor keep their signatures and results.

Some edge cases remain. `SetValue` with a kind of `Unknown` falls back to inferring the kind from the object. Such values are rare under these keys, and the object read back is what would be written anyway. Deleting a subkey tree that Office is reading at the same moment is no worse than the per-location deletes today. If a test removes the whole Trusted Locations key, `CreateSubKey` in the restore recreates it and its remembered children.

A test that pins this down would open the fixture on a key with a pre-existing location and an extra value. It would then, inside a test, delete a middle location, add one after the gap, modify a pre-existing one and add a stray value. After disposing, it would compare the value and subkey names and contents with those taken before. Under the old teardown the location after the gap and the stray value remain. Under the new one both are gone and the modified location holds its old Path again.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The Office 2010 keys and an AppFolder in a temporary folder, for the tests that touch the
-    /// registry; removes again what it and the tests created.
+    /// registry; puts the trusted locations of Word and Excel and the program's settings back as they
+    /// were and removes again what it and the tests created.
     /// </summary>
     public class RegistryFixture : IDisposable
     {
@@ -19,7 +20,6 @@
         const string UserOfficeKey = "Software\\Microsoft\\Office\\14.0";
 
         public readonly string appFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        readonly string previousAppFolder;
         readonly List<Action> cleanup = new List<Action>();
         readonly Dictionary<string, int> firstLocation = new Dictionary<string, int>();
 
@@ -29,9 +29,11 @@
             ensure(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Office\\14.0\\Excel");
             ensure(Registry.CurrentUser, UserOfficeKey);
             ensure(Registry.CurrentUser, DocumentationKey);
+            remember(trustedLocationsKey("Word"));
+            remember(trustedLocationsKey("Excel"));
+            remember(DocumentationKey);
             firstLocation["Word"] = trustedPaths("Word", 0).Count;
             firstLocation["Excel"] = trustedPaths("Excel", 0).Count;
-            previousAppFolder = RegistryHelper.getApplicationFolder();
             RegistryHelper.setApplicationFolder(appFolder);
         }
 
@@ -57,49 +59,128 @@
             }
         }
 
+        static string trustedLocationsKey(string program)
+        {
+            return UserOfficeKey + "\\" + program + "\\Security\\Trusted Locations";
+        }
+
         static string locationKey(string program, int i)
         {
-            return UserOfficeKey + "\\" + program + "\\Security\\Trusted Locations\\Location" + i;
+            return trustedLocationsKey(program) + "\\Location" + i;
+        }
+
+        /// <summary>The shortest leading part of the path that does not exist under the root, or null when the whole path exists.</summary>
+        static string firstMissing(RegistryKey root, string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string part = string.Join("\\", parts, 0, i);
+                using (RegistryKey key = root.OpenSubKey(part))
+                {
+                    if (key == null)
+                    {
+                        return part;
+                    }
+                }
+            }
+            return null;
         }
 
         void ensure(RegistryKey root, string path)
         {
-            string[] parts = path.Split('\\');
-            for (int i = 1; i <= parts.Length; i++)
+            string missing = firstMissing(root, path);
+            if (missing != null)
             {
-                string missing = string.Join("\\", parts, 0, i);
-                if (root.OpenSubKey(missing) == null)
+                root.CreateSubKey(path).Close();
+                cleanup.Add(() => root.DeleteSubKeyTree(missing, false));
+            }
+        }
+
+        /// <summary>Puts the key under the current user back as it is now when the fixture is disposed.</summary>
+        void remember(string path)
+        {
+            string missing = firstMissing(Registry.CurrentUser, path);
+            if (missing != null)
+            {
+                cleanup.Add(() => Registry.CurrentUser.DeleteSubKeyTree(missing, false));
+                return;
+            }
+            KeySnapshot snapshot;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                snapshot = new KeySnapshot(key);
+            }
+            cleanup.Add(() =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
                 {
-                    root.CreateSubKey(path).Close();
-                    cleanup.Add(() => root.DeleteSubKeyTree(missing, false));
-                    return;
+                    snapshot.restore(key);
                 }
-            }
+            });
         }
 
         public void Dispose()
         {
-            foreach (string program in firstLocation.Keys)
+            cleanup.Reverse();
+            cleanup.ForEach(action => action());
+            if (Directory.Exists(appFolder))
             {
-                for (int i = firstLocation[program]; Registry.CurrentUser.OpenSubKey(locationKey(program, i)) != null; i++)
+                Directory.Delete(appFolder, true);
+            }
+        }
+
+        /// <summary>The values and subkeys of a registry key, to put the key back as it was.</summary>
+        class KeySnapshot
+        {
+            readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+            readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public KeySnapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
                 {
-                    Registry.CurrentUser.DeleteSubKeyTree(locationKey(program, i));
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        subKeys[name] = new KeySnapshot(subKey);
+                    }
                 }
             }
-            using (RegistryKey documentation = Registry.CurrentUser.OpenSubKey(DocumentationKey, true))
+
+            public void restore(RegistryKey key)
             {
-                if (previousAppFolder == null)
+                foreach (string name in key.GetValueNames())
                 {
-                    documentation.DeleteValue("AppFolder", false);
+                    if (!values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
                 }
-                else
+                foreach (KeyValuePair<string, object> value in values)
                 {
-                    documentation.SetValue("AppFolder", previousAppFolder);
+                    key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    if (!subKeys.ContainsKey(name))
+                    {
+                        key.DeleteSubKeyTree(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, KeySnapshot> subKey in subKeys)
+                {
+                    using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.restore(child);
+                    }
                 }
             }
-            cleanup.Reverse();
-            cleanup.ForEach(action => action());
-            Directory.Delete(appFolder, true);
         }
     }
 }
